Walking a set of fingerprint match results, or the fingerprints behind the sibling enumerator in the same file, hands every item back as plain object. Callers must name or cast the type themselves, and a loop that names the wrong type compiles and only fails when it runs. Make both enumerations give their items with the proper wrapper type, so that the match results also work wherever a typed sequence is expected. Anything disposable under an enumeration should be released when it ends. Code that uses the plain, untyped enumeration must keep compiling and receive the same kind of items.

FingerprintMatchResults implements only the untyped IEnumerable, and its GetEnumerator is declared to return IEnumerator. The body already knows better: it wraps the COM enumerator in FingerprintMatchResultsEnumerator, whose Current constructs a FingerprintMatchResult on each read. The type exists at the moment of construction and is then lost, because the property is declared as object. FingerprintsEnumerator has the same shape for Fingerprint.

That loss has a practical cost. A loop written with var over a match results object gets items of static type object, so no member of the wrapper is reachable without a cast. A loop that names a type gets a hidden cast from the compiler, and that cast is checked only at run time. The collection also cannot be passed to anything that takes a typed sequence, although every item it yields is of one known class.

The cause lies in the declarations and not in the wrapping, so I leave the wrapping expressions alone. FingerprintMatchResults should implement IEnumerable of FingerprintMatchResult, its public GetEnumerator should return the matching generic enumerator, and each of the two enumerator classes should implement the generic IEnumerator for its own wrapper. Both are ordinary framework interfaces, so one further using directive for System.Collections.Generic is all the file needs.

I could keep the public GetEnumerator untyped and offer the generic one only through an explicit interface implementation. That would be the most cautious choice, but it misses the main case. A foreach statement binds to the public GetEnumerator first, so a var loop would still produce object, and only code that first converts the collection to the generic interface would gain anything. The public method therefore has to be the typed one, with the untyped version implemented explicitly beside it.

Another route is to drop the match results enumerator and write GetEnumerator with yield return. It is shorter, but it changes behaviour: an iterator built that way throws on Reset, while the present classes hand such calls to the enumerator they wrap. It also would not help FingerprintsEnumerator, which Fingerprints constructs by name from its own COM enumerator. Keeping both classes with their constructors as they are means that line goes on compiling.

The two classes are near twins, and a shared generic base would remove some repetition. I decide against it. Both classes are public, so the base would have to be public as well, and it would add an abstract wrapping hook to the surface for the sake of a handful of short members. Two parallel classes are easy to read, and they stay consistent with how the file is already laid out.

The generic enumerator interface inherits from the untyped one, so each class must supply two Current properties. The public one takes the wrapper type and keeps its getter body. The untyped one becomes an explicit implementation that returns the public one. Both routes therefore run the same cast and the same construction, and a caller holding a plain IEnumerator still receives a new wrapper object on every read, just as the comment in the getter says.

The generic interface also brings in IDisposable, which neither enumerator implements now. An empty Dispose would satisfy the compiler, but it would be wrong if the wrapped enumerator did hold something: the outer object would claim to be disposable and silently swallow the request. I prefer to test whether the wrapped enumerator is disposable and forward the call if it is. The enumerator that comes from COM interop probably is not, in which case Dispose does nothing. The public constructors accept any IEnumerator, though, so the forwarding has a real use.

This has a small consequence for existing loops. foreach disposes an enumerator when it can, including through a run-time check when the static type is the plain IEnumerator. Today that check finds nothing on these classes; afterwards it finds Dispose and calls it once the loop is over, whether the loop ends normally, by break or by an exception. The loop does not touch its enumerator after that point, so the items seen are unaffected.

Take a match results object holding two items. At present, foreach with var runs twice and each variable is an object that happens to be a FingerprintMatchResult. With the typed enumerator it runs twice over the same COM items, and each variable is a FingerprintMatchResult at compile time. Now take the mistaken loop foreach (string s in results). Today it compiles, and it throws InvalidCastException on the first item. With the new declarations the compiler rejects it, because no conversion from the wrapper class to string exists.

Existing correct source should need no change. A loop naming FingerprintMatchResult still compiles, a variable of type IEnumerator can still take the result of GetEnumerator because the generic interface derives from it, and casting Current to the wrapper is merely redundant. Compiled code is a different matter: the return type is part of a method's signature, so an assembly built against the old GetEnumerator must be rebuilt. The add-in is probably built as a whole, but any separately shipped consumer has to be checked.

One oddity I leave as it is. If the COM enumerator yields a null item, the cast in Current succeeds and the wrapper constructor receives null. That holds through the typed and the untyped property alike, since both reach the same expression. Whether such an item should come out as null instead is a question about results and not about types, so it does not belong here. The cast failure for an item of a foreign type likewise stays an exception on reading Current.

FingerprintsEnumerator gains its type here, but how far that carries depends on the Fingerprints collection, whose GetEnumerator is probably still declared to return the plain IEnumerator. Its callers would then go on seeing object until that declaration follows. Giving the enumerator the right type first is still worthwhile, because it is the part such a step would depend on, and direct users of the class benefit at once.

For tests, the public enumerator constructors are convenient because they need no live COM list. I would feed FingerprintMatchResultsEnumerator a short sequence of stand-in interop items and assert that the typed and untyped Current both give FingerprintMatchResult instances and that MoveNext stops after the last one. A second case should pass an iterator with a finally block and assert that Dispose runs it, and a third an ArrayList enumerator, where Dispose must do nothing. The same three apply to FingerprintsEnumerator. A compile-time check that the collection converts to a typed sequence completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zendelor.AddIn.DFingerprint
@@ -9,7 +10,7 @@
     /// </remarks>
 	// UPGRADE_NOTE: The attribute ComVisible is applied to change the visibility for the following class to false.
 	[CLSCompliant(true), ComVisible(false)]
-	public class FingerprintMatchResults: IEnumerable
+	public class FingerprintMatchResults: IEnumerable<FingerprintMatchResult>
 	{
 		/// <summary>
 		/// The wrapped COM result list, as returned by the matcher.
@@ -50,10 +51,21 @@
 			}
 		}
 		
-		public IEnumerator GetEnumerator()
+		/// <summary>
+		/// Iterates through the match results, typed as FingerprintMatchResult.
+		/// </summary>
+		public IEnumerator<FingerprintMatchResult> GetEnumerator()
         {
 			// The COM enumerator is wrapped so iteration yields FingerprintMatchResult wrappers.
 			return new FingerprintMatchResultsEnumerator(m_InternalCOMObject.GetEnumerator());
+		}
+		
+		/// <summary>
+		/// The same iteration for callers that hold the list as a plain IEnumerable.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+        {
+			return GetEnumerator();
 		}
 		
 		public void Clear()
@@ -70,7 +82,10 @@
 	/// <summary>
 	/// This enumerator which allows contained objects to be iterated through
 	/// </summary>
-	public class FingerprintsEnumerator: IEnumerator
+	/// <remarks>
+	/// The items are Fingerprint wrappers; a plain IEnumerator gives them as object.
+	/// </remarks>
+	public class FingerprintsEnumerator: IEnumerator<Fingerprint>
 	{
 		private IEnumerator m_Enumerator;
 		public FingerprintsEnumerator(IEnumerator Enumerator)
@@ -78,13 +93,37 @@
 			m_Enumerator = Enumerator;
 		}
 		
-		public object Current
+		/// <summary>
+		/// The current item as object, for callers that hold a plain IEnumerator.
+		/// </summary>
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+		
+		public Fingerprint Current
 		{
 			get
 			{
 				// Each read builds a new wrapper; the cast throws if the COM item is not a
 				// Fingerprint.
 				return new Fingerprint((Zendelor.DFingerprint.Interop.Fingerprint) m_Enumerator.Current);
+			}
+		}
+		
+		/// <summary>
+		/// Disposes the wrapped enumerator, if it can be disposed.
+		/// </summary>
+		public void Dispose()
+        {
+			// Not every enumerator is disposable, so this is checked first.
+			IDisposable DisposableEnumerator = m_Enumerator as IDisposable;
+			if (DisposableEnumerator != null)
+			{
+				DisposableEnumerator.Dispose();
 			}
 		}
 		
@@ -103,7 +142,10 @@
 	/// <summary>
 	/// This enumerator which allows contained objects to be iterated through
 	/// </summary>
-	public class FingerprintMatchResultsEnumerator: IEnumerator
+	/// <remarks>
+	/// The items are FingerprintMatchResult wrappers; a plain IEnumerator gives them as object.
+	/// </remarks>
+	public class FingerprintMatchResultsEnumerator: IEnumerator<FingerprintMatchResult>
 	{
 		private IEnumerator m_Enumerator;
 		public FingerprintMatchResultsEnumerator(IEnumerator Enumerator)
@@ -111,7 +153,18 @@
 			m_Enumerator = Enumerator;
 		}
 		
-		public object Current
+		/// <summary>
+		/// The current item as object, for callers that hold a plain IEnumerator.
+		/// </summary>
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+		
+		public FingerprintMatchResult Current
 		{
 			get
 			{
@@ -120,6 +173,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Disposes the wrapped enumerator, if it can be disposed.
+		/// </summary>
+		public void Dispose()
+        {
+			// Not every enumerator is disposable, so this is checked first.
+			IDisposable DisposableEnumerator = m_Enumerator as IDisposable;
+			if (DisposableEnumerator != null)
+			{
+				DisposableEnumerator.Dispose();
+			}
+		}
+		
 		public bool MoveNext()
         {
 			// Forwarded; this class keeps no state of its own.
